A port's network and serial settings are plain values that accept anything. An address with a missing part, a mask with holes in it, a gateway on another subnet, TCP port 0 or a serial port with no name can all be stored, and nothing here can tell that they will not work. Callers need to be able to ask a port, or either group of settings alone, which settings are unusable, and get every bad one at once so a form can mark the fields. Untouched network defaults must count as usable. Stored projects, defaults and existing assignments must stay as they are.

The settings classes are simple holders. Mask, GateWay, IsAuto and Port are auto-properties, and so are PortName, Baud, Parity, DataBits and StopBits. Whatever is assigned is kept, and no line near them says which values make sense. The trouble therefore shows up only when something tries to open the port, far from the place where the wrong value was typed.

The serial side shows this most clearly. Its properties carry no initial values, so a fresh SerialParam has a null PortName, a Baud of 0 and a DataBits of 0. HMIPort builds its HMIPortParam in a field initialiser, so a new port starts out with parameters that nobody has confirmed. The object looks complete, yet as a serial port it is not usable, and today there is no way to ask it.

I do not want to put the rules in the setters. A setter that throws would probably break loading of a project that already holds a bad value, and it would get in the way of a form that fills in fields one after another, where address and mask disagree for a moment. A separate question that the caller asks when it is ready leaves every present assignment working exactly as it does now.

The answer should be a set of flags, not a bool or a message. A bool forces the user to hunt for the mistake, and a message puts display text into a data class, where translation and field highlighting become awkward. With PortParamErrors, a form can test each bit and mark the matching box, and None, being zero, reads naturally as "all fine". Several faults fit in one value, so the user sees them all in one pass.

Storage needs care, because these classes are marked Serializable. Turning the auto-properties into properties with explicit fields would change the field names that a field-based serializer records, and a new public property could appear in the output of a property-based one. I therefore add only methods and a separate enum. No instance field or property is added or renamed, so the shape of the saved data does not move.

For addresses I parse the text myself instead of leaning on IPAddress.TryParse. That method accepts shortened forms, so "192.168.1" passes as an address even though a part is missing, and catching that slip is much of the point. The private parser demands exactly four parts and reads each as a byte with NumberStyles.None and the invariant culture, which rules out signs, spaces and values above 255. A null string is treated as empty and simply fails.

The mask has to be a run of ones followed by zeros. Inverting a good mask gives a number one below a power of two, so the inverted value and its successor share no bits. For 255.255.255.0 the inverted value is 255, and 255 & 256 is 0, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF, its successor is 0x00FF0100, and the shared bits are 0x00FF0000, so it fails. A mask of zero is refused first, which also keeps the addition from ever wrapping.

The address then has to be a host inside its subnet: neither all zeros nor all ones in the host bits. That rule is wrong for the two narrowest masks, where there is at most one host bit and both values are legitimate, so it applies only when the inverted mask is greater than 1. If the mask itself is bad I skip this step, since blaming the address for a broken mask would mislead. An address of 0.0.0.0 is refused in either case.

The gateway is the delicate one. The constructor sets Addr to 192.168.20.252, Mask to 255.255.255.0 and GateWay to 192.168.20.0, and that gateway is the network address of its own subnet. Strictly it is not a host, but if I reported it, every untouched port would begin with a complaint. Changing the default is a separate decision, so I require only that the gateway share the subnet, and I say in a comment that the network address is tolerated. An empty gateway or 0.0.0.0 counts as none. I know the device page turns unparsable address parts into 0 for its own CommParam, so zeros as a stand-in for blank are plausible here too.

IsAuto changes which of these matter. When addresses are obtained automatically, the stored Addr, Mask and GateWay are probably left over from earlier, and reporting them would be noise. The TCP port is still a communication setting in that mode, so it is checked before the early return. The valid range is 1 to 65535, so 0 is reported although it fits the type.

On the serial side I check the name, the baud rate and the data bits. The name must hold something other than white space, the baud rate must be positive, and data bits must be 5 to 8, the range SerialPort itself accepts. I do not restrict the baud rate to a list, because unusual rates are real. Parity and StopBits are bare integers whose coding these lines do not settle, so I leave them out and say so. That DataBits holds a count and not a list index is probably so, but it still has to be checked where the serial form writes it.

HMIPort needs one entry point, but it should not guess which group applies. The comment above Param says both sets are always stored and the port type decides which one matters. PointType belongs to another namespace, and mapping its members here would tie this class to every future port type. So CheckParam takes a flag from the caller, who presumably already knows the kind of port, and the comment records that division.

Two examples fix the behaviour. With the constructor values, today there is just an object; afterwards Check returns None, since host part 252 is valid, both subnets are 192.168.20.0 and the port is 502. If Mask becomes 255.0.255.0, GateWay 192.168.1.1 and Port 0, the present class stores all three silently. The new check returns Mask and NetPort together, numerically 10; GateWay is not included because it cannot be compared without a usable mask. With the good mask and port restored, the same gateway returns GateWay alone, because 192.168.1.0 differs from 192.168.20.0.

Tests should pin both of those, plus a new SerialParam, which must report SerialName, Baud and DataBits together. Worth adding are a three-part address, an address ending in 255 under the default mask, a 255.255.255.254 mask with either host value, an empty gateway, and IsAuto with rubbish addresses and Port 0, which must return NetPort only. For HMIPort, a new instance should return None when asked about the network and the three serial flags otherwise. A round trip through the project's own save format is also sensible, to confirm that nothing new is written.

@@ -1,9 +1,26 @@
 using System;
+using System.Globalization;
 using Hmi.Project.Var;
 
 namespace Hmi.Project.Modules
 {
     /// <summary>
+    /// Unusable port settings; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PortParamErrors
+    {
+        None = 0,
+        Addr = 1,
+        Mask = 2,
+        GateWay = 4,
+        NetPort = 8,
+        SerialName = 16,
+        Baud = 32,
+        DataBits = 64
+    }
+
+    /// <summary>
     /// 网口参数
     /// </summary>
     [Serializable]
@@ -20,17 +37,17 @@
         public string Mask { get; set; }
 
         /// <summary>
-        /// 网关
+        /// 网关 (Check treats empty or 0.0.0.0 as no gateway)
         /// </summary>
         public string GateWay { get; set; }
 
         /// <summary>
-        /// 是否自动获取
+        /// 是否自动获取 (if true, Check ignores Addr, Mask and GateWay)
         /// </summary>
         public bool IsAuto { get; set; }
 
         /// <summary>
-        /// 端口号（通讯参数）
+        /// 端口号（通讯参数）, usable range 1 - 65535
         /// </summary>
         public int Port { get; set; }
 
@@ -41,6 +58,60 @@
             GateWay = "192.168.20.0";
             Port = 502;
         }
+
+        /// <summary>
+        /// Returns every net setting that cannot work. Nothing is changed.
+        /// </summary>
+        public PortParamErrors Check()
+        {
+            PortParamErrors errors = PortParamErrors.None;
+            if (Port < 1 || Port > 65535)
+                errors |= PortParamErrors.NetPort;
+            if (IsAuto)
+                return errors;
+
+            uint addr, mask, gateWay;
+            // A mask is a run of ones followed by zeros.
+            bool maskOk = TryParseIp(Mask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+            if (!maskOk)
+                errors |= PortParamErrors.Mask;
+
+            bool addrOk = TryParseIp(Addr, out addr) && addr != 0;
+            // The network and broadcast addresses exist only with two or more host bits.
+            if (addrOk && maskOk && ~mask > 1)
+                addrOk = (addr & ~mask) != 0 && (addr & ~mask) != ~mask;
+            if (!addrOk)
+                errors |= PortParamErrors.Addr;
+
+            if (!string.IsNullOrEmpty(GateWay))
+            {
+                // Only the subnet is compared: the default gateway is the network address itself.
+                if (!TryParseIp(GateWay, out gateWay))
+                    errors |= PortParamErrors.GateWay;
+                else if (gateWay != 0 && addrOk && maskOk && (gateWay & mask) != (addr & mask))
+                    errors |= PortParamErrors.GateWay;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Strict dotted IPv4: exactly four decimal parts.
+        /// </summary>
+        private static bool TryParseIp(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte b;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,7 +126,7 @@
         public string PortName { get; set; }
 
         /// <summary>
-        /// 波特率
+        /// 波特率, must be positive to be usable
         /// </summary>
         public int Baud { get; set; }
 
@@ -65,7 +136,7 @@
         public int Parity { get; set; }
 
         /// <summary>
-        /// 数据位
+        /// 数据位, usable range 5 - 8
         /// </summary>
         public int DataBits { get; set; }
 
@@ -73,6 +144,21 @@
         /// 停止位
         /// </summary>
         public int StopBits { get; set; }
+
+        /// <summary>
+        /// Returns every serial setting that cannot work. Parity and StopBits are not checked.
+        /// </summary>
+        public PortParamErrors Check()
+        {
+            PortParamErrors errors = PortParamErrors.None;
+            if (string.IsNullOrWhiteSpace(PortName))
+                errors |= PortParamErrors.SerialName;
+            if (Baud <= 0)
+                errors |= PortParamErrors.Baud;
+            if (DataBits < 5 || DataBits > 8)
+                errors |= PortParamErrors.DataBits;
+            return errors;
+        }
     }
 
     /// <summary>
@@ -133,11 +219,20 @@
         /// <summary>
         /// The port parameters are not tied to the Port type value. Both net and serial sets are
         /// always stored, and the port type decides which one matters.
+        /// CheckParam leaves that choice to its caller.
         /// </summary>
         public HMIPortParam Param
         {
             get { return param; }
             set { param = value; }
         }
+
+        /// <summary>
+        /// Checks the net settings if isNet is true, otherwise the serial settings.
+        /// </summary>
+        public PortParamErrors CheckParam(bool isNet)
+        {
+            return isNet ? param.NetParam.Check() : param.SeriaParam.Check();
+        }
     }
 }
